The delay action is harder to read than its small job warrants. The -1 that marks a delay nobody has set is written out separately where the property is initialised, in its declared default and again in validation, so the three can drift apart. The run step also mixes counter bookkeeping, the cancellable wait and the final message in one body. Give the unset delay a single definition and let the run step read as a short sequence of what it does. Validation results, counter behaviour, cancellation, messages and the saved form must all stay as they are.

The number -1 appears in three code places with two meanings. InitializeProperties_DelayAction assigns it to DelayMilliseconds, the DefaultValue attribute repeats it, and OnValidate compares against it with <=. The first two have to agree: the XML serializer leaves an attribute out when the property equals its declared default, so an action that starts with one value and declares another would be written or read back differently from what the author intended. Nothing ties those two literals together today except that they happen to match.

A private constant, UnassignedDelay, fixes that. An attribute argument must be a compile-time constant, so a const int works for both the attribute and the assignment, while a static readonly field would not. Its value stays -1, so the serialized form does not move. Being private and const, it is neither a new setting for callers nor something the serializer picks up.

Validation is a different question, so I don't want to write it in terms of the constant. The rule is that a delay must not be negative, and for an int, <= -1 and < 0 accept exactly the same values. With -1 both conditions are true and the InvalidIntegrationActionException is thrown; with -250 the same; with 0 both are false and the action is valid with no wait; with 200 both are false too. Writing < 0 states the rule directly, and the comment beside it can say that this covers the unassigned delay. The remark about WaitOne treating -1 as an infinite wait is worth keeping, because it explains why the check matters beyond tidiness.

OnRun is the other awkward spot. Between the cast to DelayAction and the informational message it spells out actionContext.Variables four times to advance one number, and it copies CancelToken into a local that is used once. The reader has to get through the counter block before reaching the wait, which is the actual purpose of the action. Two private helpers, AdvanceActionCounter and WaitForDelay, let the body name its steps in order and keep each existing comment next to the code it explains.

I considered only shortening the lines in place, with a local for the variables and no new methods. That would trim the repetition but leave the bookkeeping in front of the wait. Moving the counter to the base class is also tempting, since other actions probably do something similar, but that reaches beyond this action and would need checking against each of them. Private helpers are enough here.

Inside AdvanceActionCounter I hold actionContext.Variables in a local and return early when NumberOfActionsExecuted is not defined. The property should simply hand back the context's variable set, so reading it once is probably equivalent; that is the one assumption to confirm. The debug text must still be built from the value read back after the assignment, not from a number computed on the side. If the counter stands at 4, the present code stores 5 and writes "NumberOfActionsExecuted: 5", and the new code does the same. If the variable is missing, neither version creates it or writes the debug message.

Order matters in the run. The counter advances before the wait, so an action cancelled during its delay has still been counted, and that has to hold afterwards. The two calls therefore stay in that sequence, and ThrowIfCanceled comes directly after WaitOne, inside WaitForDelay. With a delay of 5000 and a cancellation after 200 ms, WaitOne returns early and ThrowIfCanceled throws, so the informational message is never reached; the exception simply passes out through the helper. With a delay of 1 and no cancellation, the wait runs out, the check passes and the message is written with the display name and 1.

Callers should notice nothing. Existing tests construct the action with an object initializer and delays such as 1, 200 and 5000, and DelayMilliseconds keeps its name, type and public setter. InitializeProperties_DelayAction stays public with the same effect, in case something else calls it. The comment on cancellation speaks of "the next line", which would be vague once it sits above a method, so it should name ThrowIfCanceled instead.

For tests, I would pin the boundaries that a slip could shift: a freshly constructed action fails validation, 0 passes, and -1 set explicitly fails. A serialization check that an unset delay writes no attribute would protect the link between the initial value and the declared default. On the run side, one case with the counter defined and one without it would cover the early return, and a cancelled long delay should throw with the counter already advanced.

@@ -14,9 +14,13 @@
     [XmlRoot("DelayAction")]
     public class DelayAction : IntegrationAction
     {
+        // Marks a delay that has not been assigned yet. A new action starts with this value, and
+        // the serializer compares against it as the declared default.
+        private const int UnassignedDelay = -1;
+
         public void InitializeProperties_DelayAction()
         {
-            this.DelayMilliseconds = -1;
+            this.DelayMilliseconds = UnassignedDelay;
 
             Name = Properties.Resources.DefaultValue_DelayAction_Name;
             TypeName = MakeActionTypeName(Name);
@@ -24,7 +28,7 @@
         }
         #region プロパティ
 
-        [DefaultValue(-1)]
+        [DefaultValue(UnassignedDelay)]
         [XmlAttribute()]
         public int DelayMilliseconds { get; set; }
 
@@ -42,9 +46,9 @@
         {
             base.OnValidate();
 
-            // Zero is accepted and means no wait. Values of -1 and below are refused, which also
-            // keeps WaitOne from ever receiving -1, its infinite-wait value.
-            if (this.DelayMilliseconds <= -1)
+            // Zero is accepted and means no wait. Negative values are refused, which covers the
+            // unassigned delay and keeps WaitOne from ever receiving -1, its infinite-wait value.
+            if (this.DelayMilliseconds < 0)
             {
                 throw new InvalidIntegrationActionException
                 (Properties.Resources.Msg_DelayAction_InvalidDelayTime, DisplayName);
@@ -55,27 +59,36 @@
         {
             var properties = actionProperties as DelayAction;
 
-            // The counter is only advanced when the variable set already defines it; it is never
-            // created here.
-            if (actionContext.Variables.Contains("NumberOfActionsExecuted"))
-            {
-                actionContext.Variables.NumberOfActionsExecuted = 
-                    actionContext.Variables.NumberOfActionsExecuted + 1;
-                WriteMessage( actionContext, ActionMessageLevel.Debug, 
-                        "NumberOfActionsExecuted: " + actionContext.Variables.NumberOfActionsExecuted.ToString());
-            }
-
-            var cancellationToken = CancelToken;
-
-            // Waits the full delay unless the token is signalled first. For example, a 5000 ms
-            // delay cancelled after 200 ms returns early, and the next line then throws.
-            cancellationToken.WaitHandle.WaitOne(properties.DelayMilliseconds);
-            ThrowIfCanceled();
+            AdvanceActionCounter(actionContext);
+            WaitForDelay(properties.DelayMilliseconds);
 
             WriteMessage(actionContext, ActionMessageLevel.Info, 
                 Properties.Resources.DelayAction_WaitMessage, properties.DisplayName, properties.DelayMilliseconds);
 
             return base.OnRun(actionContext, actionProperties);
         }
+
+        // The counter is only advanced when the variable set already defines it; it is never
+        // created here.
+        private void AdvanceActionCounter(ActionContext actionContext)
+        {
+            var variables = actionContext.Variables;
+            if (!variables.Contains("NumberOfActionsExecuted"))
+            {
+                return;
+            }
+
+            variables.NumberOfActionsExecuted = variables.NumberOfActionsExecuted + 1;
+            WriteMessage(actionContext, ActionMessageLevel.Debug,
+                "NumberOfActionsExecuted: " + variables.NumberOfActionsExecuted.ToString());
+        }
+
+        // Waits the full delay unless the token is signalled first. For example, a 5000 ms delay
+        // cancelled after 200 ms returns early, and ThrowIfCanceled then throws.
+        private void WaitForDelay(int delayMilliseconds)
+        {
+            CancelToken.WaitHandle.WaitOne(delayMilliseconds);
+            ThrowIfCanceled();
+        }
     }
 }
